The aquarium scene switches its ambient light abruptly. The dimmed value appears in a single step on entry, and on quit the old value snaps back while the aquarium is still on screen. Make the light ease down once loading is complete, and ease back before the scene is left. The dimmed colour and both durations should be adjustable per scene, and a duration of zero should mean a direct switch. Leaving may take as long as the ease back. During that time further quit requests and the escape key should do nothing, so the player leaves only once.

The light in this scene has two states and nothing between them. SetEnvironment stores RenderSettings.ambientLight in m_saveAmbientColor and, in the next statement, overwrites it with a fixed grey of 0.2 per channel. OnQuit calls UnsetEnvironment directly, and that puts the stored colour back within the same call. Both transitions are therefore jumps, and neither the grey nor the timing can be tuned without touching code.

The jump on the way out is the more awkward of the two. OnQuit restores the light first, and only afterwards does QuitAfter run, which yields a frame before it even decides where to go. For at least that frame the aquarium is still the current scene but is lit for the place the player is returning to. If the stored colour is bright, that is a visible flash just before the transition.

Take a stored ambient of white, 1.0 on every channel. Under the present lines the value is 1.0 before SetEnvironment and 0.2 after it, and on quit it goes from 0.2 to 1.0 inside OnQuit. With a fade in of 0.6 seconds and a linear blend, the value is 0.6 after 0.3 seconds and reaches 0.2 at 0.6 seconds. With a fade out of 0.3 seconds it is 0.6 again halfway back, and 1.0 when the scene is actually left.

I want the fade in to begin when the loading progress is set to 1.0, not in SetEnvironment. Some or all of a fade started earlier would probably be spent behind the loading screen, where nobody sees it. LoadingComplete already waits a frame and then reports full progress, so it is the natural point to start. SetEnvironment keeps the job of remembering the previous colour, which has to happen before anything changes it.

A zero fade in should behave as the scene does now, so SetEnvironment still applies the dim colour directly when the duration is zero or less. Otherwise a scene configured for a direct switch would show the old light until LoadingComplete gets its turn. LoadingComplete then runs the fade anyway and assigns the same colour a second time, which is harmless and saves a second condition there.

The three settings are public fields, like m_SceneProc, so they can be set on the component. The dim colour defaults to the same 0.2 grey, which means the resting look of the scene does not move. The durations default to 0.6 and 0.3 seconds. The exit is shorter on purpose, because the player has already asked to go and is now waiting.

One coroutine can serve both directions if it takes the target colour, the duration and whether it belongs to leaving. It starts from whatever RenderSettings.ambientLight holds at that moment, not from an assumed endpoint. That matters when the player quits early: with white stored, quitting 0.3 seconds into the fade in starts the way back near 0.6, and 0.15 seconds later the value is about 0.8, with no jump to 0.2 first.

The two fades must never fight over the light. The loop therefore runs only while m_bQuitting matches the direction it was started for. Once quitting begins, a running fade in ends at its next step without writing a colour, including its final target. The same check covers a quit that arrives before LoadingComplete has started the fade, since that fade then finds the flag set and does nothing. The flag is never cleared, so nothing interrupts the fade out.

I considered stopping the fade in through StopCoroutine, but that needs a handle or a method name kept somewhere, and the flag is required for the quit guard anyway. Driving the fade from Update is another option, yet it would split the exit between a per-frame tick and a coroutine that waits for it. Keeping it in coroutines matches how the scene already sequences loading and leaving.

Elapsed time comes from Time.realtimeSinceStartup, not from an accumulated deltaTime. If anything sets the time scale to zero, a fade out based on scaled time would never finish, and the player would be stuck in the aquarium. Real time also means one long frame moves the fade further along instead of stretching it. Once the elapsed time reaches the duration the target is assigned exactly, so no rounding residue stays behind.

QuitAfter steps the fade itself and does not start it as a separate coroutine. A zero duration then finishes on the first step without yielding, so the existing one-frame wait is still the only wait before the destination check. After the fade it calls UnsetEnvironment, which is the call OnQuit used to make, so the stored colour is put back through the same method. The caller-visible difference is that the light is no longer restored by the time OnQuit returns.

Because leaving now lasts a noticeable moment, repeated requests matter more. iQuariumV2UICamera calls OnQuit, and every call today starts another QuitAfter and plays the button sound again. OnQuit should return at once when a quit is already running, so there is one sound and one departure. OnSceneEscape, which UnityScene calls, forwards to OnTopbarBack; it should also return early then, because the top bar could probably open or close something halfway through the exit.

If the object is destroyed in the middle of a fade, the coroutine ends with it, and the existing comment says that UnsetEnvironment runs from OnDestroy as well. The saved colour is captured once, before any fade, so that path restores the true previous value and not a blended one. The comment does need to name QuitAfter in place of OnQuit. What still has to be checked is whether other aquarium code writes the ambient light while it opens a tank, since the fade in would overwrite it for its duration.

A test should pin down the values at the start, middle and end of each fade, with white as the stored colour. It should quit halfway through the fade in and check that the light only rises from there. Two OnQuit calls in a row should lead to a single departure, and an escape during the exit should not reach the top bar. With both durations at zero, the dim colour should be in place right after SetEnvironment, and leaving should wait no longer than the one frame it waits today.

@@ -1,9 +1,9 @@
 /*
  * Drives the aquarium scene: Awake registers the static instance and closes every pending loading
- * indicator. Start dims the ambient light, creates the SceneProcedure in the iQuarium state and
- * either opens the friend's main aquarium in social mode or shows the aquarium list popup, whose
- * hide quits. Update ticks the procedure and popups. OnQuit restores lighting, clears social mode
- * and leaves on the next frame.
+ * indicator. Start creates the SceneProcedure in the iQuarium state and either opens the friend's
+ * main aquarium in social mode or shows the aquarium list popup, whose hide quits. The ambient
+ * light fades down once loading is complete. Update ticks the procedure and popups. OnQuit clears
+ * social mode, fades the light back and then leaves; further quits and escapes are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,20 @@
 	public static iQuariumSceneManager Instance;
 	public SceneProcedure m_SceneProc;
 
+	// Ambient light while the aquarium is open.
+	public Color m_aquaAmbientColor = new Color(0.2f, 0.2f, 0.2f, 1);
+
+	// Seconds the ambient light takes to dim after loading. Zero or less dims it at once.
+	public float m_fAmbientFadeInTime = 0.6f;
+
+	// Seconds the ambient light takes to return before the scene is left. Zero or less
+	// restores it at once.
+	public float m_fAmbientFadeOutTime = 0.3f;
+
 	private Color m_saveAmbientColor;
+
+	// Set by the first OnQuit and never cleared, the scene is on its way out from then on.
+	private bool m_bQuitting = false;
 
 	private static SCENE_PROC m_eSceneProc;
 
@@ -25,6 +38,12 @@
 
 	public void OnSceneEscape()
 	{
+		// The top bar must not react any more while the light fades back.
+		if (m_bQuitting)
+		{
+			return;
+		}
+
 		if (D.L)
 		{
 			Debug.Log("iQuariumScene Escape");
@@ -90,6 +109,9 @@
 	{
 		yield return null;
 		LoadingCamera.UpdateProgress(1.0f);
+
+		// Started only now so that the fade is not spent behind the loading screen.
+		StartCoroutine(FadeAmbient(m_aquaAmbientColor, m_fAmbientFadeInTime, false));
 	}
 	
 	void Update()
@@ -115,9 +137,14 @@
 	{
 		RenderSettings.fog = false;
 		
-		// Restored by UnsetEnvironment, which runs from both OnQuit and OnDestroy.
-		m_saveAmbientColor = RenderSettings.ambientLight;		
-		RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1);
+		// Restored by UnsetEnvironment, which runs from both QuitAfter and OnDestroy.
+		m_saveAmbientColor = RenderSettings.ambientLight;
+
+		// With a fade, LoadingComplete starts the dimming instead.
+		if (m_fAmbientFadeInTime <= 0.0f)
+		{
+			RenderSettings.ambientLight = m_aquaAmbientColor;
+		}
 	}
 
 	private void UnsetEnvironment()
@@ -126,14 +153,48 @@
 		RenderSettings.ambientLight = m_saveAmbientColor;	
 	}
 	
+	/// <summary>
+	/// Moves the ambient light from its current colour to a_target over a_fTime seconds; zero or
+	/// less sets it on the first step. A fade in gives way as soon as the scene starts quitting.
+	/// </summary>
+	private IEnumerator FadeAmbient(Color a_target, float a_fTime, bool a_bLeaving)
+	{
+		Color from = RenderSettings.ambientLight;
+
+		// Real time, so that a stopped time scale cannot hold up leaving the scene.
+		float fStart = Time.realtimeSinceStartup;
+
+		while (m_bQuitting == a_bLeaving)
+		{
+			float fElapsed = Time.realtimeSinceStartup - fStart;
+
+			if (fElapsed >= a_fTime)
+			{
+				RenderSettings.ambientLight = a_target;
+				yield break;
+			}
+
+			RenderSettings.ambientLight = Color.Lerp(from, a_target, fElapsed / a_fTime);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts leaving the scene. Calls made while it is already leaving are ignored.
+	/// </summary>
 	public void OnQuit()
 	{
+		if (m_bQuitting)
+		{
+			return;
+		}
+
 		if (D.L)
 		{
 			Debug.Log("OnQuit");
 		}
-		
-		UnsetEnvironment();
+
+		m_bQuitting = true;
 
 		// reset 
 		AquaInfo.m_bSocialMode = false;
@@ -144,12 +205,22 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame, then returns to the last map left if it is a game map, to the world map for
-	/// the WorldMapScene id, and otherwise to the main scene.
+	/// Waits one frame and fades the ambient light back, then returns to the last map left if it is
+	/// a game map, to the world map for the WorldMapScene id, and otherwise to the main scene.
 	/// </summary>
 	private IEnumerator QuitAfter()
 	{
 		yield return null;
+
+		// Stepped here rather than started, so that a zero fade time costs no extra frame.
+		IEnumerator fade = FadeAmbient(m_saveAmbientColor, m_fAmbientFadeOutTime, true);
+
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+
+		UnsetEnvironment();
 		
 		if (GameData.IsMap(MapInfo.m_strLastLeaveMapID))
 		{
